When a skin manifest has a mistake in it, the failure tells nobody what to fix. A missing attribute ends in a bare NullReferenceException, a renderer type without an assembly ends in an index error, and malformed XML escapes without the file or skin being logged. When no manifest is found, the log gives only the skin's own path and leaves out the default one that was also tried. A broken manifest should be logged with its path, skin code and the offending entry, and loading should then return false, as a missing manifest does. Valid manifests must load as before.

The manifest is a file that people write by hand, so the likely failures are small slips: a forgotten attribute, a type without its assembly, an unclosed tag. Right now each of those surfaces as whatever exception the runtime happens to raise at that line. The attribute reads all have the shape Attributes["x"].InnerText, and the indexer gives null for an attribute that is not there, so the result is a NullReferenceException that names neither the attribute nor the entry.

The renderer type has a second trap. The text is split on a comma and typeSplit[1] is read without a look at the length. Take an entry such as <add widgetName="Grid" type="My.GridRenderer" />. Split returns a single element, and the read of index 1 raises an IndexOutOfRangeException. Nothing in that exception says that the assembly name is what is missing, or which of the renderers is at fault.

Malformed XML is a little better off, because XmlDocument.Load raises an XmlException whose message normally carries a line and position. Still, the loader lets it pass without logging which file it was reading. That matters here because pathSr may be the skin's own manifest or the default one, and someone who sees only a line number can easily open the wrong file.

The not-found branch has the same flaw in a milder form. By the time it runs, pathSr normally holds the default path built from skinsPath, yet the message reports only GetManifestPath for the skin code. If the folder setting is wrong, the log points at a skin folder that may well be absent on purpose and never mentions the path that should have worked. I keep the existing wording and append the fallback path, so the first part of the message still reads as it does today.

For the bad-manifest case I have to choose between letting an exception out and returning false. The method already answers a missing file with a log entry and false, and a file that cannot be used leaves the caller in the same position: no skin item. So I catch at the point where the file is loaded and read, log the path, the skin code and the message, and return false. This is a visible difference, since a caller that now gets an exception for a broken manifest gets false instead. How each caller treats false still has to be checked, but it already has to cope with it for a missing file.

I catch XmlException only, not everything. The alternative is a blanket catch around the whole load, which would be shorter but would also hide a locked file or a plain programming error behind a message that blames the manifest. Those keep propagating as they do now. To make the narrow catch enough, the mistakes in the content must also raise XmlException, which fits: the document is well formed, but it is not a valid skin manifest. System.Xml is in use here already, so no new dependency comes with it.

That leads to one small private method that reads a required attribute and throws when it is absent. The message gives the node's name, the attribute's name and the node's own XML. A loaded XmlDocument keeps no line numbers for its nodes, so the markup is the practical way to find the entry again. For a browser entry it shows just that element and not the renderer around it, which is less precise, but it is text one can search for. Repeating a check at every read would scatter the same message over all these places.

With a meta tag such as <meta browserPattern="ie" name="robots" />, the present code fills BrowserPattern and Name and then fails with a NullReferenceException on content. With the new reading, the message is: Skin manifest entry "meta" has no "content" attribute, followed by that same element. For the renderer above, the message says that the type must have the form "TypeName, AssemblyName" but is "My.GridRenderer", again with the element behind it. Both texts end up in the log next to the path and the skin code.

The loops go over ChildNodes, so a comment between entries is visited too, and its Attributes property is null. Today that is also a NullReferenceException. The new method treats a null collection like a missing attribute, so the log shows the comment itself. I could skip comments instead, but that would widen what a manifest may contain, which is a different decision from reporting errors clearly.

Some things must not move. An attribute that is present but empty is still accepted, because only its absence is checked. A type with more than one comma still uses the first two parts, so the length check asks only for at least two. The logo's url stays optional and falls back to an empty string. An unknown DTD name still turns into the default; I only read the name once instead of twice. Nothing is cached after a failure, so a later call reads the file again. Renderers registered before the bad entry probably stay registered, just as they do today.

The other users of this class are on the lookup side: MVCViewWidget asks for a renderer with GetWidgetRenderer, and SkinMetaTagsCacheManager calls GetMetaTags with two arguments. Neither signature changes. The comments beside the load have to follow the behaviour, since one says that nothing catches malformed XML and another that only the skin-specific path is logged, and both become false.

A test should feed the loader a manifest with an unclosed tag, one with a meta tag lacking content, and one with a type lacking its assembly, and expect false each time plus a log text that holds the path and, for the last two, the offending element. A further case should remove both files and look for both paths in the message. A valid manifest should still return true and leave the same skin item, with an empty alt among its values to pin down that presence alone is required.

@@ -172,16 +172,25 @@
                         pathSr = skinsPath + "/Default" + (portalCode.Equals("Colombia") ? portalCode : string.Empty) + "/manifest.xml";
                     }
 
-                    // If the fallback file is also missing, the method logs and returns false. The
-                    // logged path is the skin-specific one, not the fallback.
+                    // If the fallback file is also missing, the method logs both paths and returns
+                    // false.
                     if (File.Exists(pathSr)) {
                         XmlDocument skinManifest = new XmlDocument();
-                        // XmlDocument.Load throws on malformed XML, and nothing here catches it.
-                        skinManifest.Load(pathSr);
-                        // LoadSkinManifest never returns null. If the manifest has no LogoWidget
-                        // element, SkinLogoWidget stays unset and the logo assignments below are
-                        // skipped.
-                        var skinItem = LoadSkinManifest(skinManifest);
+                        SkinItem skinItem;
+                        try {
+                            skinManifest.Load(pathSr);
+                            // LoadSkinManifest never returns null. If the manifest has no
+                            // LogoWidget element, SkinLogoWidget stays unset and the logo
+                            // assignments below are skipped.
+                            skinItem = LoadSkinManifest(skinManifest);
+                        } catch (XmlException ex) {
+                            // Covers malformed XML as well as entries that lack a required
+                            // attribute or have a bad renderer type. The skin is not cached, so
+                            // the next call reads the file again.
+                            LogHelper.Instance.Error(string.Format("Skin manifest is not valid path: {0} skin code: {1} error: {2}", pathSr, UserContext.CurrentUserContext.OriginalSkinCode, ex.Message));
+                            return false;
+                        }
+
                         // Caller-supplied logo sources are applied only when the argument is
                         // non-null and the manifest declared a single LogoWidget.
                         if (imageAbsoluteSource != null && skinItem != null && skinItem.SkinLogoWidget != null) {
@@ -201,7 +210,8 @@
                             return false;
                         }
                     } else {
-                        LogHelper.Instance.Error(string.Format("Skin manifest file not found path: {0}", GetManifestPath(UserContext.CurrentUserContext.OriginalSkinCode)));
+                        // pathSr holds the fallback path by now.
+                        LogHelper.Instance.Error(string.Format("Skin manifest file not found path: {0} fallback path: {1}", GetManifestPath(UserContext.CurrentUserContext.OriginalSkinCode), pathSr));
                         return false;
                     }
                 } else {
@@ -243,11 +253,17 @@
                     {
                         foreach (XmlNode child in renderer.ChildNodes)
                         {
-                            string[] typeSplit = child.Attributes["type"].InnerText.Split(',');
+                            string fullType = GetRequiredAttribute(child, "type");
+                            string[] typeSplit = fullType.Split(',');
+                            if (typeSplit.Length < 2)
+                            {
+                                throw new XmlException(string.Format("Skin manifest attribute \"type\" must have the form \"TypeName, AssemblyName\" but is \"{0}\": {1}", fullType, child.OuterXml));
+                            }
+
                             string rendererType = typeSplit[0].Trim();
                             string rendererAssembly = typeSplit[1].Trim();
                             // The base key is skin|widget, for example "Blue|Grid".
-                            string rendererName = string.Format("{0}{1}{2}", UserContext.CurrentUserContext.OriginalSkinCode, separator, child.Attributes["widgetName"].InnerText);
+                            string rendererName = string.Format("{0}{1}{2}", UserContext.CurrentUserContext.OriginalSkinCode, separator, GetRequiredAttribute(child, "widgetName"));
                             SkinWidgetRendererItem rendererItem = new SkinWidgetRendererItem
                             {
                                 Type = rendererType,
@@ -264,10 +280,10 @@
                                     XmlNodeList browsers = child["AllowedBrowsers"].ChildNodes;
                                     if (browsers.Count > 0) {
                                         foreach (XmlNode browser in browsers) {
-                                            string browserName = browser.Attributes["name"].InnerText;
                                             // Each browser entry needs both "name" and
                                             // "majorVersion" attributes.
-                                            string browserMajorVersion = browser.Attributes["majorVersion"].InnerText;
+                                            string browserName = GetRequiredAttribute(browser, "name");
+                                            string browserMajorVersion = GetRequiredAttribute(browser, "majorVersion");
 
                                             // For example "Blue|Grid|IE|8". GetWidgetRenderer
                                             // builds exactly this key from the request.
@@ -315,7 +331,7 @@
                 SkinLogoWidget logoWidget = new SkinLogoWidget();
                 // The "alt" attribute is required, while "url" is optional and defaults to an
                 // empty string.
-                logoWidget.ImageAlt = logoWidgetNodes[0].Attributes["alt"].InnerText;
+                logoWidget.ImageAlt = GetRequiredAttribute(logoWidgetNodes[0], "alt");
                 logoWidget.ImageRedirectToUrl = logoWidgetNodes[0].Attributes["url"] != null ? logoWidgetNodes[0].Attributes["url"].InnerText : string.Empty;
 
                 skinItem.SkinLogoWidget = logoWidget;
@@ -345,9 +361,9 @@
                             SkinMetaTag metaItem = new SkinMetaTag();
                             // Each meta tag child needs "browserPattern", "name" and "content"
                             // attributes.
-                            metaItem.BrowserPattern = child.Attributes["browserPattern"].InnerText;
-                            metaItem.Name = child.Attributes["name"].InnerText;
-                            metaItem.Content = child.Attributes["content"].InnerText;
+                            metaItem.BrowserPattern = GetRequiredAttribute(child, "browserPattern");
+                            metaItem.Name = GetRequiredAttribute(child, "name");
+                            metaItem.Content = GetRequiredAttribute(child, "content");
                             skinItem.SkinMetaTags.Add(metaItem);
                         }
                     }
@@ -375,15 +391,37 @@
                         foreach (XmlNode child in dtd.ChildNodes)
                         {
                             SkinDTD dtdItem = new SkinDTD();
-                            dtdItem.BrowserPattern = child.Attributes["browserPattern"].InnerText;
+                            dtdItem.BrowserPattern = GetRequiredAttribute(child, "browserPattern");
                             // An unknown DTD name falls back to SkinDTD.GetDefault(). That value
                             // is stored as Name, and GetDTD gives the default DTD for it.
-                            dtdItem.Name = SkinDTD.DTDs.ContainsKey(child.Attributes["name"].InnerText) ? child.Attributes["name"].InnerText : SkinDTD.GetDefault();
+                            string dtdName = GetRequiredAttribute(child, "name");
+                            dtdItem.Name = SkinDTD.DTDs.ContainsKey(dtdName) ? dtdName : SkinDTD.GetDefault();
                             skinItem.SkinDTDs.Add(dtdItem);
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// The GetRequiredAttribute
+        /// </summary>
+        /// <param name="node">The node<see cref="XmlNode"/></param>
+        /// <param name="attributeName">The attributeName<see cref="string"/></param>
+        /// <returns>The <see cref="string"/></returns>
+        private static string GetRequiredAttribute(XmlNode node, string attributeName)
+        {
+            // Attributes is null for nodes that are not elements, such as a comment between the
+            // entries. Those are reported like an element without the attribute.
+            XmlAttribute attribute = node.Attributes == null ? null : node.Attributes[attributeName];
+            if (attribute == null)
+            {
+                // A loaded document keeps no line numbers, so the message carries the node's own
+                // XML to make the entry easy to find in the file.
+                throw new XmlException(string.Format("Skin manifest entry \"{0}\" has no \"{1}\" attribute: {2}", node.Name, attributeName, node.OuterXml));
+            }
+
+            return attribute.InnerText;
         }
 
         /// <summary>
